Several profile scene tests can pass without proving what their names and comments promise. The starter pack test says the pack is offered "once" but never looks at a second start. The back-button test asserts that the help screen and the game list popup are hidden without first showing they ever opened. The feedback test says an empty send "must post nothing" but does not check the server. The retry and region tests never establish the starting state they claim to change. Each test should fail when its promised behaviour breaks.

These tests drive the game through the profile scene and read the outcome from UI state, Photon state, prefs and the server's record. The trouble is that many of their checks are negative: something is not shown, something is hidden. A negative assertion is only meaningful if the thing was present beforehand. Several of the tests skip that step, so they would stay green if the action under test did nothing at all.

The back-button test is the clearest case. It runs "press MainScreen OnHelpScreenClicked" and "press TopMenu OnBackButtonClick" in a single `Run`, then asserts that `HelpScreen` and `EXITPopup` are both hidden. If the help button were broken and never opened the screen, both assertions would still hold. The game list case has the same gap: "toggle GameListButton on" and the back press share one `Run`, followed by `Assert.False(Game.Shown("GameListPopUp"))`. Suppose the toggle stops opening the popup. `GameListPopUp` is then false, `EXITPopup` is false, and today the test passes. I will split each `Run` so that the test first asserts `Assert.True(Game.Shown(...))` after opening and only then presses back. In that broken case the new test fails on the positive check.

The starter pack test is named `..._offers_the_starter_pack_once`, yet the claim is the last step it takes. It checks that `NEW_USER` becomes 1, that the pack hides and that the weapon slots are filled, all within the same run. It never checks that a later start keeps the pack hidden. Suppose the game wrote `NEW_USER` but ignored it on startup and showed the pack every time. Every current assertion would pass, and the "once" in the name would go unchecked. To test this I need a restart that sees the saved prefs. The region test already shows the pattern: it creates a temporary path with `Path.GetTempFileName`, deletes the file so the game starts with empty prefs, passes it as `playerPrefsFile`, and deletes it in `finally`. I will use the same pattern here, then run "restart", "wait 2" after the claim and assert that `NEW_USER` is still 1 and `StarterPack` is not shown.

I considered restarting without a prefs file. The only restart in the file goes through a prefs file, and its comment says the restart "reads the same prefs file back in". So I cannot rely on prefs surviving a restart any other way, and copying the file-backed approach is the safe choice. The file header already says tests that create a prefs file undo it in `finally`, and the new code keeps to that, so the header stays true. The cost is that the whole body of this test moves one level deeper inside `try`/`using`. That is most of the changed lines, but the assertions themselves do not change.

I will not assert that the weapon slots still hold the AK-47, the Glock and the Digi Grenade after the restart. Nothing in these tests says that slot names are persisted, and asserting an unpromised behaviour would be guessing. The restart check stays limited to what "once" means: the flag holds and the pack is not offered again.

In the feedback test the comment above the empty send says it "must be refused with a message and must post nothing". Only the message is checked. `game.Server.Feedback` is already read with `Assert.Single` later, so it is an enumerable, and `Assert.Empty(game.Server.Feedback)` right after the refusal pins down the "post nothing" half. A bug where the empty send went through and the text was shown anyway would then fail at that point. Without the check, the later `Assert.Single` would still catch it, but it would blame the wrong step. And if an empty post replaced the real one, it would not catch it at all. I will also split the opening `Run` so the test asserts `HelpScreen` is shown before pressing send. That is the same anchoring idea used in the back test.

The same test says the help screen closes "two seconds after a successful send", but it only checks that the screen is gone after "wait 1" plus "wait 2". If the screen closed instantly on success, or never opened, the `Assert.False` would still pass. So I will assert `HelpScreen` is shown right after the success text is checked, one second after the send, before the two-second wait. With a correct game that gives shown at one second and hidden at three. With an instantly closing screen the new positive check fails. The one second sits inside the stated two-second delay, so this rests on what the comment promises and not on an exact timing guess.

The retry test checks that `LoadingBg` is shown after `EnterProfile`, waits 10 seconds and then checks that `RETRY_CONNECTPopup` is shown. Nothing proves that the popup appears because of the timeout. If it popped up at once whenever Photon was unreachable, the test would be just as green. I first thought of waiting 9 seconds and asserting the popup is still hidden. But `EnterProfile` already includes an unknown wait after registration, so the 10-second timer may have started earlier, and a check at 9 seconds could fail on correct code. The robust anchor is to assert, right after `EnterProfile`, that the popup is not yet shown. I will also assert that `connectionStateDetailed` is not `PeerState.JoinedLobby`, which confirms the environment variable really made Photon unreachable. It also means the later `Disconnected` check follows a real connection attempt and not one that already succeeded.

The region test has the same weakness in another form. It asserts that after choosing US, `CloudRegion` equals `CloudRegionCode.us`. If the game already connected to the US region by default, that assertion would prove nothing about the reconnect the test name promises. The first test shows the default `CurrentRegionText` is "EU", so before touching the region list I will assert that `PhotonNetwork.networkingPeer.CloudRegion` is `CloudRegionCode.eu`. Photon's region enum has that value alongside `us`. After the toggle I will also assert that `CurrentRegionText` reads "US" before the restart. Then the restart check shows the value survives rather than first appearing only after a reload.

All of this belongs to the test file's own job. It only tightens what these scenes are supposed to do, and it uses only calls the file already makes: `Game.Shown`, `Game.TextOf`, `game.Run`, `PlayerPrefs`, `PhotonNetwork`, `game.Server.Feedback`, and xunit's `Assert.True` and `Assert.False`, plus xunit's `Assert.Empty` and `Assert.NotEqual`, which the file does not use yet. `System.IO` is already imported for `Path` and `File`, so no new import is needed. No existing assertion is dropped or loosened. The command strings I split stay in the same order, and the game sees the same sequence of actions.

One edge case is the order in which the starter pack test creates its prefs. Deleting the temp file before the game starts matters, because an empty file might not count as "no prefs". Leaving the file in place could change whether the game treats the player as new, and the first `Assert.True(Game.Shown("StarterPack"))` depends on that. The region test's comment says the delete gives "empty prefs", so copying it keeps the player new on the first start.

Another edge case is the second help screen visit in the feedback test, after `game.Server.Dispose()`. I leave that part alone. Reading `game.Server.Feedback` after disposal might not be valid, and the error text check already covers that path.

After these changes each test fails if its action is a no-op. Back must close a popup that was really open. The starter pack must stay hidden after a restart. An empty feedback must leave the server record empty. The retry popup must not be there before the timeout. The region must start at EU and then move to US.

@@ -20,26 +20,41 @@
         [Fact]
         public void Entering_the_menu_connects_joins_the_lobby_and_offers_the_starter_pack_once()
         {
-            using (var game = new Game(withServer: true))
+            // The prefs live in a file so that a restart reads back what the claim saved. The file
+            // is deleted first, so the game starts with empty prefs as a new user.
+            var prefs = Path.GetTempFileName();
+            File.Delete(prefs);
+            try
             {
-                // `EnterProfile` returns only what was printed during registration and the wait
-                // after it, and that includes the connecting status text.
-                var printed = game.EnterProfile();
+                using (var game = new Game(withServer: true, playerPrefsFile: prefs))
+                {
+                    // `EnterProfile` returns only what was printed during registration and the wait
+                    // after it, and that includes the connecting status text.
+                    var printed = game.EnterProfile();
 
-                Assert.Contains("[ConnectingText] Connecting", printed);
-                Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
-                Assert.Equal("EU", Game.TextOf("CurrentRegionText"));
-                Assert.False(Game.Shown("LoadingBg"));
-                Assert.True(Game.Shown("StarterPack"));
+                    Assert.Contains("[ConnectingText] Connecting", printed);
+                    Assert.Equal(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+                    Assert.Equal("EU", Game.TextOf("CurrentRegionText"));
+                    Assert.False(Game.Shown("LoadingBg"));
+                    Assert.True(Game.Shown("StarterPack"));
 
-                // Claiming the starter pack sets `NEW_USER` to 1 and hides the pack. It also fills
-                // the first three weapon slots with the AK-47, the Glock and the Digi Grenade.
-                game.Run("press MainScreen OnStarterClaim", "wait 1");
+                    // Claiming the starter pack sets `NEW_USER` to 1 and hides the pack. It also
+                    // fills the first three weapon slots with the AK-47, the Glock and the Digi
+                    // Grenade.
+                    game.Run("press MainScreen OnStarterClaim", "wait 1");
 
-                Assert.Equal(1, PlayerPrefs.GetInt("NEW_USER"));
-                Assert.False(Game.Shown("StarterPack"));
-                Assert.Equal(new[] { "AK-47", "Glock", "Digi Grenade" }, new[] { 0, 1, 2 }.Select(i => Game.TextOf("WeaponSlot" + i + "Name")));
+                    Assert.Equal(1, PlayerPrefs.GetInt("NEW_USER"));
+                    Assert.False(Game.Shown("StarterPack"));
+                    Assert.Equal(new[] { "AK-47", "Glock", "Digi Grenade" }, new[] { 0, 1, 2 }.Select(i => Game.TextOf("WeaponSlot" + i + "Name")));
+
+                    // The pack is offered only once: after a restart that reads the same prefs
+                    // back in, `NEW_USER` is still 1 and the pack stays hidden.
+                    game.Run("restart", "wait 2");
+                    Assert.Equal(1, PlayerPrefs.GetInt("NEW_USER"));
+                    Assert.False(Game.Shown("StarterPack"));
+                }
             }
+            finally { File.Delete(prefs); }
         }
 
         [Fact]
@@ -53,6 +68,10 @@
                 using (var game = new Game(withServer: true))
                 {
                     game.EnterProfile();
+                    // Photon really is unreachable, and the retry popup is not open yet, so the
+                    // popup below comes from the timeout and not from entering the scene.
+                    Assert.NotEqual(PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+                    Assert.False(Game.Shown("RETRY_CONNECTPopup"));
                     Assert.True(Game.Shown("LoadingBg"));
                     // The lobby is not reached within 10 seconds, so the retry popup opens.
                     game.Run("wait 10");
@@ -80,6 +99,8 @@
                 using (var game = new Game(withServer: true, playerPrefsFile: prefs))
                 {
                     game.EnterProfile();
+                    // The peer starts in the EU region, so the switch to US below is a real change.
+                    Assert.Equal(CloudRegionCode.eu, PhotonNetwork.networkingPeer.CloudRegion);
                     game.Run("press MainScreen ToogleAllRegions");
                     // The region list text is rich text, and the EU entry must show 1 player.
                     Assert.Contains("EU </color><color=white>1</color>", Game.TextOf("RegionEUPlayers"));
@@ -90,6 +111,7 @@
 
                     Assert.Equal("US", PlayerPrefs.GetString("USER_DEFAULT_REGION"));
                     Assert.Equal(CloudRegionCode.us, PhotonNetwork.networkingPeer.CloudRegion);
+                    Assert.Equal("US", Game.TextOf("CurrentRegionText"));
                     game.Run("press MainScreen ToogleAllRegions");
                     Assert.Contains("US </color><color=white>1</color>", Game.TextOf("RegionUSPlayers"));
 
@@ -111,8 +133,11 @@
                 game.EnterProfile();
                 // Sending with an empty input must be refused with a message and must post
                 // nothing.
-                game.Run("press MainScreen OnHelpScreenClicked", "press HelpScreen OnSendClick", "wait 1");
+                game.Run("press MainScreen OnHelpScreenClicked");
+                Assert.True(Game.Shown("HelpScreen"));
+                game.Run("press HelpScreen OnSendClick", "wait 1");
                 Assert.Equal("You need to share some feedback", Game.TextOf("FeedbackResultText"));
+                Assert.Empty(game.Server.Feedback);
                 // Wait two seconds after the refusal before typing the real feedback.
                 game.Run("wait 2", "type FeedbackInput Great game", "press HelpScreen OnSendClick", "wait 1");
 
@@ -122,6 +147,9 @@
                 Assert.Equal("Great game", sent["message"]);
                 Assert.Equal(PlayerPrefs.GetString("email_ID"), sent["email"]);
                 Assert.Equal("Your feedback is successfully posted.", Game.TextOf("FeedbackResultText"));
+                // One second after the send the help screen is still open, so its closing below
+                // comes from the two-second delay.
+                Assert.True(Game.Shown("HelpScreen"));
                 game.Run("wait 2");
                 // Two seconds after a successful send, the help screen is closed.
                 Assert.False(Game.Shown("HelpScreen"));
@@ -141,10 +169,15 @@
             {
                 game.EnterProfile();
                 // With the help screen open, back closes it and does not open the exit popup.
-                game.Run("press MainScreen OnHelpScreenClicked", "press TopMenu OnBackButtonClick");
+                game.Run("press MainScreen OnHelpScreenClicked");
+                Assert.True(Game.Shown("HelpScreen"));
+                game.Run("press TopMenu OnBackButtonClick");
                 Assert.False(Game.Shown("HelpScreen"));
                 Assert.False(Game.Shown("EXITPopup"));
-                game.Run("toggle GameListButton on", "press TopMenu OnBackButtonClick");
+                // The same holds for the game list popup that the toggle opens.
+                game.Run("toggle GameListButton on");
+                Assert.True(Game.Shown("GameListPopUp"));
+                game.Run("press TopMenu OnBackButtonClick");
                 Assert.False(Game.Shown("GameListPopUp"));
                 Assert.False(Game.Shown("EXITPopup"));
 
